When a ready-made preview button is pressed, the steps that touch the user's state run in an awkward order. Buttons can be redrawn before the changed selection has been saved, once for every request, and a press on a page without preview slots can still leave a new content context in the user's options. A press should redraw the buttons at most once, after any save, and still redraw if the action or the save fails. A page without slots should leave the user's contexts untouched. Refreshes requested outside a press stay immediate, and existing preview commands must work unmodified.

The handling of a pressed preview button has three effects that outlast the calculation itself: it looks up or adds a content context in the user's options, it may save that context, and it may refresh the plugin's buttons. The present code gets each of them done, but the order follows from where the calls happen to sit. I want the order to be deliberate, because these effects are what the user sees and keeps after the press.

The first problem is the refresh. `UpdateButtons` casts the plugin and calls its `UpdateButtons` straight away. `ExecuteReadyMadeCommand` returns a bool, and `SaveContentContextByName` only runs once that bool is back. So any refresh a subclass asks for from within its action necessarily happens before the save. `SelectReadyMadeCommand` does call `UpdateButtons`, probably from exactly that place, so the buttons are most likely redrawn while the changed selection is still unsaved.

The second problem is the context. `GetOrAddByName` is called before the preview slots are counted, and a count of zero or less then returns without doing anything. Going by its name, the method adds a context when none exists yet. A press that achieves nothing can therefore still leave a fresh context among the user's options, and nothing in that path uses it.

For the refresh, the obvious alternative is to have each subclass return its result first and refresh afterwards. That cannot work as things stand, because the save happens in the base class after the subclass has returned, so a subclass has no moment of its own after the save. I could add a hook that runs after saving, or turn the bool into a richer result, but both would force existing subclasses to change. Keeping `UpdateButtons` as the one way to ask, and letting the base class decide when the request is honoured, leaves every signature alone.

So `UpdateButtons` gets two behaviours. While a press is being handled it only notes that a refresh is wanted. At any other time it refreshes at once, as it does now. The base class marks the press as in progress just before it calls the subclass action and clears that mark after the save has had its chance. Then it performs the refresh if one was noted. The plugin cast moves into a small private method that both paths share, so the cast and its comment remain in one place.

Take list index 2, scroll offset 1 and 6 slots. The index is 2 + 1 * 6 = 8 under both the present and the new lines, and the subclass receives the same collection, selection and button. If the action asks for a refresh and returns true, today's sequence is action, refresh inside the action, then save. The new sequence is action, save, refresh. If the action asks twice, today the plugin refreshes twice before the save, and afterwards it refreshes once after it.

Now take a button whose context name is "Wall" on a page where the slot count comes back as 0. Today `GetOrAddByName("Wall")` runs first and the method then returns, possibly leaving a "Wall" context behind. With the lookup placed after the slot check, the method returns before it touches the context collection at all. With 6 slots the same button still obtains its context, just before the ready-made collection is fetched, as it does at present.

I deliberately leave the reading of the `SelectedContentContextName` parameter where it is. Only the user, the context collection and the lookup move below the count. The count method receives nothing but the active page, so it probably does not depend on the context having been created first, though the two subclasses that implement it are worth checking. I also keep the lookup ahead of the collection fetch and the scroll offset, so for a page with slots those calls keep their order relative to each other.

Failures need some thought. Today, if the action asks for a refresh and then throws, or the save throws, the refresh has already happened. If I deferred it and simply forgot it on failure, the buttons could show an older state than the one in memory. I therefore put the refresh in a `finally` block, which also guarantees that the in-progress mark is cleared and that a later refresh is not silently swallowed. The cost is that a refresh which itself throws would replace the earlier exception; I accept that rather than lose the redraw.

One consequence is visible when the refresh itself fails. At present an invalid plugin cast surfaces inside the action and so prevents the save, unless the subclass catches it. Afterwards the save is done first and the same exception arrives later, out of the press handling. That seems the better result, since a drawing problem should not cost the user their selection. An action that returns false but asks for a refresh still gets one, because the request is independent of whether anything is saved.

The state is two private bools on the command. I clear the noted request before performing the refresh, so it cannot carry over to the next press even if the refresh throws. This assumes that a command instance does not start a second press from inside its own action; that is probably so for button presses, and I do not think a nesting counter is justified without a need for it. The comments about the flow also have to follow, including the one on the slot count, which speaks only of the collection.

Tests should use a small subclass that records events. One should check that action, save and refresh occur in that order when the action asks for a refresh and returns true, and that two requests give one refresh. Others should cover false with a request, which refreshes without saving, and an action that throws after asking, which still refreshes and lets the exception through. A slot count of 0 should leave the context collection unchanged, and `UpdateButtons` called outside a press should refresh immediately, also after an earlier press has failed.

@@ -4,7 +4,9 @@
  * the subclass whether its type is handled, and resolves the content context named by the button's
  * SelectedContentContextName parameter. It then turns the button's list index plus the document's
  * scroll offset into an index into the ready-made collection. The subclass acts on that index and
- * returns true to have the context saved.
+ * returns true to have the context saved. A button refresh requested while the subclass acts is held
+ * back until after that save. A page without preview slots ends the press before the context is
+ * looked up, so nothing is added to the user's options.
  */
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.SystemViewSelect.Properties;
@@ -35,6 +37,15 @@
 
     internal abstract class ReadyMadePreviewCommand : ReadyMadeCommand
     {
+        // True while the subclass acts on a press and the context is saved.
+        private bool handlingPress;
+        // Set when UpdateButtons is called while handlingPress is true.
+        private bool updateButtonsRequested;
+
+        /// <summary>
+        /// Acts on the ready-made index behind the pressed button. Returns true to have the content
+        /// context saved. Calls to UpdateButtons made from here take effect after that save.
+        /// </summary>
         protected abstract bool ExecuteReadyMadeCommand(ReadyMadeCollection collection, ISelectedDisplaysCollection selectedDisplays, int readyMadeIndex, DisplayButton readyMadeButton);
         protected abstract bool IsSupportedButtonTypeID(string id);
         protected abstract int GetReadyMadePreviewButtonTypeCount(Page activePage);
@@ -68,18 +79,20 @@
                     Parameter param = newButtonType.GetByName("SelectedContentContextName");
                     string contextName = param.Value;
 
-                    User activeUser = this.Document.DisplayDocument.Application.ActiveUser;
-                    ContentContextCollection contextCollection = activeUser.UserOptions.ContentContextCollection;
-                    ContentContext context = contextCollection.GetOrAddByName(contextName);
-
                     // determine how many preview buttons to use
                     int previewButtonCount = this.GetReadyMadePreviewButtonTypeCount(activePage);
-                    // A slot count of zero or less stops execution before the collection is
-                    // fetched.
+                    // A slot count of zero or less stops execution before the content context is
+                    // looked up and the collection is fetched.
                     if (previewButtonCount <= 0)
                     {
                         return;
                     }
+
+                    // The lookup can add a context to the user's options, so it waits until the
+                    // page is known to have slots.
+                    User activeUser = this.Document.DisplayDocument.Application.ActiveUser;
+                    ContentContextCollection contextCollection = activeUser.UserOptions.ContentContextCollection;
+                    ContentContext context = contextCollection.GetOrAddByName(contextName);
 
                     ReadyMadeCollection collection = this.Document.GetReadyMadeCollectionFromButtonType(newButtonType);
                     int offsetVal = this.Document.GetScrollValueOffsetFromButtonType(newButtonType);
@@ -87,17 +100,55 @@
                     // slots give index 8.
                     int readyMadeIndex = newButtonType.ListIndex + (offsetVal * previewButtonCount);
 
-                    if (this.ExecuteReadyMadeCommand(collection, context.SelectedPageSets, readyMadeIndex, pressedButton))
-                    {
-                        contextCollection.SaveContentContextByName(context.Name);
-                    }
+                    this.HandlePress(contextCollection, context, collection, readyMadeIndex, pressedButton);
                 }
             }
 
             return;
         }
 
+        /// <summary>
+        /// Runs the subclass action, saves the content context if the action asks for it, and only
+        /// then carries out a button refresh requested on the way.
+        /// </summary>
+        private void HandlePress(ContentContextCollection contextCollection, ContentContext context, ReadyMadeCollection collection, int readyMadeIndex, DisplayButton pressedButton)
+        {
+            this.handlingPress = true;
+            try
+            {
+                if (this.ExecuteReadyMadeCommand(collection, context.SelectedPageSets, readyMadeIndex, pressedButton))
+                {
+                    contextCollection.SaveContentContextByName(context.Name);
+                }
+            }
+            finally
+            {
+                this.handlingPress = false;
+                // A requested refresh is not lost when the action or the save throws.
+                if (this.updateButtonsRequested)
+                {
+                    this.updateButtonsRequested = false;
+                    this.RefreshPluginButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the plugin's buttons. During a press the refresh waits until the context has
+        /// been saved, and several calls lead to a single refresh.
+        /// </summary>
         protected void UpdateButtons()
+        {
+            if (this.handlingPress)
+            {
+                this.updateButtonsRequested = true;
+                return;
+            }
+
+            this.RefreshPluginButtons();
+        }
+
+        private void RefreshPluginButtons()
         {
             // The cast throws InvalidCastException if the command belongs to a different plugin
             // type.
